Firmware messages with more bytes than their layout allows are decoded as if nothing were wrong. A reset acknowledgement with extra bytes still succeeds, and a target list whose count is lower than the number of descriptions sent silently loses the rest. During a firmware update, that hides a corrupted or run-together message behind a success result. Every firmware message with a known length should fail to parse when surplus bytes follow it, with an error code and text distinct from the too-short failure. Correctly sized messages, and data block packets, whose payload is open-ended, must decode exactly as before.

The length checks in these parsers look in one direction only. The reset acknowledgement refuses fewer than 3 bytes, the prepare message fewer than 9, and the block acknowledgement, the prepare reply and the download information fewer than 14. Nothing asks whether the buffer goes on past the last field. Several summaries say so openly: bytes past index 2, past index 13 or after the header are ignored. The parser knows exactly where each message ends, and it discards the evidence when the buffer disagrees.

The target list shows the cost best, because it carries its own count. Take the nine bytes 0x03, 0x0A, 0x01, 0x01, 0x02, 0x00, 0x02, 0x01, 0x05. The count byte is 1, so msgLength is 3 + 1 * 3, which is 6. Nine is not less than 6, so the present check passes and the message decodes with one target. The second description, id 0x02 with version 1.5, disappears, and the caller is told the parse succeeded. With the new check, 9 is greater than 6, so the result has Success false and error code 0x05.

The fixed layouts fail in the same quiet way. The buffer 0x03, 0x12, 0x00, 0x03, 0x14 could be a reset acknowledgement with an apply reply stuck to its end. Today its length of 5 passes the minimum of 3, the status is read as 0x00, and the trailing two bytes vanish. Under the new lines 5 is greater than 3 and the whole buffer is refused. The first message is lost as well, but the caller learns that something went wrong, which it currently cannot.

I considered cutting such a buffer into two messages and decoding both. That does not fit: each parser returns a single result, and splitting a stream into messages is probably the job of whatever assembles the buffer. A parser that guesses at boundaries could also turn random noise into a plausible second message. Reporting the mismatch is the honest answer at this level.

The other tempting route is one table of expected lengths consulted before dispatch. I don't want that, because the target list has no constant length and would need an exception, and because the parser table is public and can be given other parsers. A length table keyed by id would then judge messages whose layout it no longer describes. Keeping each upper limit beside the matching lower limit leaves the knowledge where the layout is already documented, and it also covers a parser that is taken from the table and called directly.

The data block message, id 0x0F, is deliberately left out. Its payload runs to the end of the buffer, so it has no upper limit to enforce. That is also my best argument that strictness is safe for the others: if the transport padded its buffers to a fixed size, every data block would pick up the padding as payload. The buffers handed in here are therefore probably cut to the real message length already, though that should be confirmed against the transport before release.

There is a compatibility cost to admit. A device with newer firmware that appends a field to one of these messages is accepted today, with the new field ignored, and would be refused afterwards. I accept that, because nothing in these layouts sets aside room for extension, and because acting on a half-understood message in the middle of a firmware download is worse than stopping with a clear failure. If a layout is extended later, its limit and its field list should change together.

The failure needs its own code. Reusing 0x02 would be wrong, since that means too short and the text says the same; somebody reading it would look for missing bytes when there are too many. I take 0x05 with the text "Cannot Parse Message: too long", in the same wording pattern as the existing failure. The result keeps the message type of the parser it comes from, just as the too-short result does. Whether other handlers give 0x05 another meaning still has to be checked.

Ids 0x09, 0x13 and 0x14 do no checking themselves and pass the array straight to Common.ParseSimpleAOBTMessage. That method is probably shared with other handlers, so tightening it there could change results well outside firmware. I would rather test for surplus bytes on this side, in one small private method that the three parsers use, and then call the shared one as before. These messages are nothing but the two header bytes, so the limit is simply 2.

In that private method I only look at the length when the array is not null. How the shared method treats null is its own business, and a direct call with null should get from it whatever it gets now. Short arrays likewise go through untouched. The other parsers already read the length as their first step, so checking for too long first does not change what null does to them.

Order matters little otherwise. A buffer cannot be both longer than the exact length and shorter than the minimum, so testing the upper limit first never hides a too-short failure. In the target list the upper test has to sit after msgLength is computed, since it depends on the count byte. At the extreme, a count of 255 gives 768 bytes, which fits comfortably in an int, so the comparison cannot overflow. A count of 0 gives 3, so the empty list of three bytes still decodes.

Correctly sized input is unaffected, since every new comparison is a strict greater-than. Fourteen bytes is not greater than 14, and nine bytes with a count of 2 gives 3 + 2 * 3 = 9 and passes as well. The firmware handler is registered with FirmwareParser.ParseMessage, and that signature stays as it is, so callers see a difference only when surplus bytes arrive.

The comments have to follow. The ones that promise extra bytes are ignored become false and must state the exact length instead. The reset message's remark that its length check merely repeats the one in ParseMessage now holds only for the minimum, because the upper limit can fail on an ordinary call. The opening description should also name the new code and explain why 0x0F is exempt.

Tests should pin the boundary for each id with a known length: the exact size succeeds with the same field values, and one byte more fails with 0x05 and the new text. One byte fewer should still give the too-short failure. The target list deserves counts of 0, 1 and 2, including the nine-byte buffer with a count of 1 described above. A data block with a long payload should still succeed, so that nobody later extends the limit to it by mistake.

@@ -3,8 +3,10 @@
  * ParseMessage validates the buffer and checks that byte 0 is 0x03. It then uses byte 1 as the key
  * into MessageParsingDictionary and hands the whole buffer to the matching parser. Each parser
  * checks its own minimum length, copies the two header bytes and reads multi-byte fields most
- * significant byte first. Failures found by these checks come back as results with Success false
- * and an error code, with 0x02 meaning too short in every parser.
+ * significant byte first. Every message except the data block 0x0F, whose payload runs to the end
+ * of the buffer, has one exact length, and surplus bytes are refused. Failures found by these
+ * checks come back as results with Success false and an error code, with 0x02 meaning too short
+ * and 0x05 meaning too long.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +104,20 @@
         }
 
         /// <summary>
-        /// Needs the header plus byte 2, the status; any bytes past index 2 are ignored.
+        /// Exactly three bytes: the header plus byte 2, the status.
         /// </summary>
         private static AOBTParseResult<DataDownloadResetAcknowledge> ParseDataDownloadResetAcknowledge(byte[] rawbytes)
         {
+            if (rawbytes.Length > 3)
+            {
+                return new AOBTParseResult<DataDownloadResetAcknowledge>
+                {
+                    Success = false,
+                    ErrorCode = 0x05,
+                    ErrorMessage = "Cannot Parse Message: too long"
+                };
+            }
+
             if (rawbytes.Length < 3)
             {
                 return new AOBTParseResult<DataDownloadResetAcknowledge>
@@ -131,11 +143,22 @@
             
         }
         /// <summary>
-        /// Copies only the header. The length check repeats ParseMessage's and only matters when a
-        /// parser is taken from the public dictionary and called directly.
+        /// Copies the header, which is the whole message. The minimum length check repeats
+        /// ParseMessage's and only matters when a parser is taken from the public dictionary and
+        /// called directly.
         /// </summary>
         private static AOBTParseResult<DataDownloadResetMessage> ParseDataDownloadReset(byte[] rawbytes)
         {
+            if (rawbytes.Length > 2)
+            {
+                return new AOBTParseResult<DataDownloadResetMessage>
+                {
+                    Success = false,
+                    ErrorCode = 0x05,
+                    ErrorMessage = "Cannot Parse Message: too long"
+                };
+            }
+
             if (rawbytes.Length < 2)
             {
                 return new AOBTParseResult<DataDownloadResetMessage>
@@ -162,11 +185,21 @@
         /// <summary>
         /// Fixed 14-byte layout: [2] package id, [3] and [4] major and minor version, [5..6] block
         /// size, [7..8] maximum packet size, [9..12] block offset, [13] status, each multi-byte
-        /// field big-endian; bytes past index 13 are ignored. Example: 0x01 0x00 at [5..6] gives
-        /// BlockSize 256.
+        /// field big-endian; bytes past index 13 make the message too long. Example: 0x01 0x00 at
+        /// [5..6] gives BlockSize 256.
         /// </summary>
         private static AOBTParseResult<BlockDownloadAcknowledge> ParseBlockDownloadAcknowledge(byte[] rawbytes)
         {
+            if (rawbytes.Length > 14)
+            {
+                return new AOBTParseResult<BlockDownloadAcknowledge>
+                {
+                    Success = false,
+                    ErrorCode = 0x05,
+                    ErrorMessage = "Cannot Parse Message: too long"
+                };
+            }
+
             if (rawbytes.Length < 14)
             {
                 return new AOBTParseResult<BlockDownloadAcknowledge>
@@ -238,6 +271,16 @@
         /// </summary>
         private static AOBTParseResult<PrepForDataDownloadReply> ParsePrepForDataDownloadReply(byte[] rawbytes)
         {
+            if (rawbytes.Length > 14)
+            {
+                return new AOBTParseResult<PrepForDataDownloadReply>
+                {
+                    Success = false,
+                    ErrorCode = 0x05,
+                    ErrorMessage = "Cannot Parse Message: too long"
+                };
+            }
+
             if (rawbytes.Length < 14)
             {
                 return new AOBTParseResult<PrepForDataDownloadReply>
@@ -272,6 +315,16 @@
         /// </summary>
         private static AOBTParseResult<PrepForDataDownloadMessage> ParsePrepForDataDownload(byte[] rawbytes)
         {
+            if (rawbytes.Length > 9)
+            {
+                return new AOBTParseResult<PrepForDataDownloadMessage>
+                {
+                    Success = false,
+                    ErrorCode = 0x05,
+                    ErrorMessage = "Cannot Parse Message: too long"
+                };
+            }
+
             if (rawbytes.Length < 9)
             {
                 return new AOBTParseResult<PrepForDataDownloadMessage>
@@ -304,7 +357,7 @@
         /// </summary>
         private static AOBTParseResult<SimpleAOBTMessage> ParseRequestApplyFirmwareUpdate(byte[] arg)
         {
-            return Common.ParseSimpleAOBTMessage(arg);
+            return ParseHeaderOnlyMessage(arg);
         }
 
         /// <summary>
@@ -313,7 +366,7 @@
         /// </summary>
         private static AOBTParseResult<SimpleAOBTMessage> ParseRequestApplyFirmwareUpdateReply(byte[] arg)
         {
-            return Common.ParseSimpleAOBTMessage(arg);
+            return ParseHeaderOnlyMessage(arg);
         }
 
         /// <summary>
@@ -321,13 +374,32 @@
         /// </summary>
         private static AOBTParseResult<SimpleAOBTMessage> ParseQuerySupportedFirmwareTargets(byte[] arg)
         {
+            return ParseHeaderOnlyMessage(arg);
+        }
+
+        /// <summary>
+        /// Shared by ids 0x09, 0x13 and 0x14, which end after the two header bytes. Only surplus
+        /// bytes are refused here; null and short arrays are left to ParseSimpleAOBTMessage.
+        /// </summary>
+        private static AOBTParseResult<SimpleAOBTMessage> ParseHeaderOnlyMessage(byte[] arg)
+        {
+            if (arg != null && arg.Length > 2)
+            {
+                return new AOBTParseResult<SimpleAOBTMessage>
+                {
+                    Success = false,
+                    ErrorCode = 0x05,
+                    ErrorMessage = "Cannot Parse Message: too long"
+                };
+            }
+
             return Common.ParseSimpleAOBTMessage(arg);
         }
 
         /// <summary>
         /// Byte [2] is the target count, followed by that many three-byte descriptions of id, major
         /// version and minor version. Example: a count of 2 needs 3 + 2 * 3 = 9 bytes, read from
-        /// indices 3 to 5 and 6 to 8; bytes past the last description are ignored. A count of 255
+        /// indices 3 to 5 and 6 to 8; a tenth byte would make the message too long. A count of 255
         /// needs 768 bytes.
         /// </summary>
         private static AOBTParseResult<FirmwareTargetsMessage> ParseSupportedFirmwareTargets(byte[] rawBytes)
@@ -350,6 +422,18 @@
 
 
             var msgLength = descriptionStartIndex + targetCount * descriptionLength;
+
+            // Bytes after the last counted description mean that the count and the buffer disagree,
+            // so the list cannot be trusted to be complete.
+            if (rawBytes.Length > msgLength)
+            {
+                return new AOBTParseResult<FirmwareTargetsMessage>
+                {
+                    Success = false,
+                    ErrorCode = 0x05,
+                    ErrorMessage = "Cannot Parse Message: too long"
+                };
+            }
 
             // Rejects buffers that end inside a description, so the loop never reads past the
             // array.
@@ -391,10 +475,20 @@
         }
 
         /// <summary>
-        /// Header only; any bytes after index 1 are ignored.
+        /// Header only; any bytes after index 1 make the message too long.
         /// </summary>
         private static AOBTParseResult<QueryFirmwareDownloadInfoMessage> ParseQueryFirmwareDownloadInformation(byte[] arg)
         {
+            if (arg.Length > 2)
+            {
+                return new AOBTParseResult<QueryFirmwareDownloadInfoMessage>
+                {
+                    Success = false,
+                    ErrorCode = 0x05,
+                    ErrorMessage = "Cannot Parse Message: too long"
+                };
+            }
+
             if (arg.Length < 2)
             {
                 return new AOBTParseResult<QueryFirmwareDownloadInfoMessage>
@@ -425,6 +519,16 @@
         /// </summary>
         private static AOBTParseResult<FirmwareDownloadInformation> ParseFirmwareDownloadInformation(byte[] arg)
         {
+            if (arg.Length > 14)
+            {
+                return new AOBTParseResult<FirmwareDownloadInformation>
+                {
+                    Success = false,
+                    ErrorCode = 0x05,
+                    ErrorMessage = "Cannot Parse Message: too long"
+                };
+            }
+
             if (arg.Length < 14)
             {
                 return new AOBTParseResult<FirmwareDownloadInformation>
